Closing an area mark contour or a bounding form outline stores the closing segment's bulge without checking that it is a number, although dragging a vertex does check. When that bulge cannot be measured, the closed outline ends up with an invalid value. The same interactive drawing code also looks up vertices that do not exist when a contour has fewer than two of them, for instance right after a second contour is started. Segments without a measurable bulge should close straight, and short contours should not cause lookups outside the polyline. Ordinary drawing must behave as it does today.

The two polyline jigs share one idea. The last vertex follows the cursor, and the bulge of the segment leading to it is measured by PolylineHelper.GetBulgeToPoint from the vertex before it. That measurement can return NaN, and the code knows it: both samplers test the result with Double.IsNaN before they store it. The trouble is that this knowledge lives in the samplers only, while other places call the same measurement and trust whatever comes back.

The clearest case is ClosePolyline, which exists in both jigs. It sets Closed, measures from the last vertex to StartPoint, puts the result straight into m_lastBulge and then writes that with SetBulgeAt on the last vertex. There is no NaN test on that path. The likely trigger is a last vertex that already sits on the start point with IsArc on, because an arc between two equal points has no defined shape. I infer that from the checks in the samplers, not from the helper's body, so the exact inputs that give NaN still have to be checked.

Take an outline whose last vertex is at (0,0) and whose StartPoint is also (0,0). If the measurement gives NaN, the present lines store NaN in m_lastBulge and on the last vertex, so the closed polyline carries a bulge that is not a number. With the new lines the same input leaves 0 in m_lastBulge and 0 on the vertex, which is a straight closing segment. For a segment of zero length that is the only sensible shape.

An ordinary input shows that nothing else moves. With vertices (0,0), (10,0) and (10,10) and IsArc off, closing measures from index 2 back to (0,0). Whatever number the helper gives is stored today, and the same number is stored afterwards, because the new code passes every result that is not NaN through untouched. The arguments are the same too, and Closed is still set before the measurement.

The second weakness is the index. The samplers and the step that starts a further contour use NumberOfVertices - 2. With two vertices that is 0, with one it is -1, and with none it is -2. In the further-contour step the picked point belongs to a contour that has no vertices yet, so the present code asks for the bulge from vertex -2. Whether the helper throws or returns something arbitrary, the question has no answer, and the outcome lands in m_lastBulge.

For that step I do not want a measurement at all. No segment leads to the first point of a contour, so m_lastBulge should simply be zero. This also makes sure the bulge of the contour just finished does not end up on the first segment of the next one. I leave the adding of starting vertices alone: the step only records the point today, and putting vertices in there could double them for code that adds them afterwards.

The bounding form sampler has two more spots of the same sort. It sets UseBasePoint from NumberOfVertices >= 2, which is the right condition, but then reads GetPoint3dAt(NumberOfVertices - 2) regardless. With one vertex the flag is false and the code still asks for the point at -1. Putting both assignments under the one condition makes the flag and the lookup agree. On freshly made options the flag is off by default, so the prompt without a base point stays as it was meant to be.

Right after the prompt, the same sampler measures a bulge to m_candidatePoint with the arc argument fixed to true. At that moment m_candidatePoint is still the previous sample, and nothing reads the result, since the value that matters is computed further down under the name bulgewwwwww. It is one more unguarded call on every sample, with the same index problem. I drop it and give the real measurement the plain name bulge.

SetLastVertex in the bounding form jig guards its SetBulgeAt on NumberOfVertices - 2 with a count greater than 0. For a single vertex that lets index -1 through. The condition that matches the index is greater than 1. For two or more vertices both conditions are true, so normal dragging is unaffected.

I considered just adding an IsNaN test to each ClosePolyline. That would fix the most visible symptom, but it would leave the rule written out four times, with the index problem still open beside it. A single private static method on SibCommands, TryGetSegmentBulge, suits this better, because both jigs are nested in that class and can call it directly. It checks the start index against the polyline, measures, and reports whether the result is usable.

The two kinds of caller need different answers to a failure, which is why the method returns a bool and also sets the bulge to zero. While dragging, an unusable bulge should leave the vertex and m_lastBulge as they were, which is what the IsNaN test does now, so the samplers act only on true. When closing, there is no earlier state worth keeping for that segment, so ClosePolyline takes the zero. Using zero during dragging as well would make the outline snap from an arc to a line under the cursor, a change nobody needs.

I also thought about making GetBulgeToPoint itself return zero instead of NaN. That would hide the difference the samplers depend on, and it would probably affect other jigs that use the helper. Keeping the decision here is safer. The new method is private, and the constructors and public methods of both jigs keep their signatures, so the commands that build an AreaMarkJig from a vertex, a contour and an area mark, or a BoundingFormJig from a first point and a form, need no change.

One edge remains as it is on purpose. ClosePolyline on a polyline with no vertices is still not supported: it reads StartPoint and writes to index -1, and there is nothing meaningful to close. For a single vertex, index 0 is valid, and the segment runs from the vertex to itself, so it either gets the measured number or zero. I do not filter infinite values either, because the present checks look only for NaN and widening that would be a separate decision.

A test should pin down the rule at its edges: a start index of -2, -1 or equal to NumberOfVertices gives false and zero without reaching the helper, and a NaN measurement gives false and zero. Beyond that, closing an outline whose last vertex lies on its start point, with arcs on, should leave a finite bulge on the last vertex in both jigs. Closing an ordinary arc outline should give the same bulge as before. These need the drawing platform loaded, so a check by hand in an open drawing is probably the practical route for the jigs themselves.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Measures the bulge of the segment that starts at vertex startIndex of pline and ends at
+        /// endPoint, with isArc choosing arc or line. Returns false, with bulge set to zero, when
+        /// pline has no vertex startIndex or when the measurement gives NaN. A drag can then keep
+        /// its previous state, while a closing segment can take the zero and become straight.
+        /// </summary>
+        private static bool TryGetSegmentBulge(Polyline pline, int startIndex, Point3d endPoint, bool isArc, out double bulge)
+        {
+            bulge = 0.0;
+
+            // Callers pass n-2 for the moving segment, which is negative while the polyline has
+            // fewer than two vertices.
+            if (startIndex < 0 || startIndex >= pline.NumberOfVertices)
+                return false;
+
+            double measured = PolylineHelper.GetBulgeToPoint(pline, startIndex, endPoint, isArc);
+            if (Double.IsNaN(measured))
+                return false;
+
+            bulge = measured;
+            return true;
+        }
+
+        /// <summary>
         /// The jig's behaviour depends on Step. Step 0 drags the next vertex of m_pline, step 1
         /// drags the area mark's contents position, and step 99 asks for a point to start a further
         /// contour. Contours started that way are kept in l_Plines.
@@ -158,10 +181,10 @@
                         m_candidatePoint = point.Value;
                         // The bulge runs from the second-to-last vertex, the last fixed one, to
                         // the candidate point. IsArc chooses between an arc and a straight
-                        // segment. A NaN result leaves the vertex and bulge as they were, but the
-                        // sample still returns OK.
-                        var bulge = PolylineHelper.GetBulgeToPoint(m_pline, m_pline.NumberOfVertices - 2, m_candidatePoint, IsArc);
-                        if (!Double.IsNaN(bulge))
+                        // segment. Without a usable bulge, or without a segment to drag, the
+                        // vertex and bulge stay as they were, but the sample still returns OK.
+                        double bulge;
+                        if (TryGetSegmentBulge(m_pline, m_pline.NumberOfVertices - 2, m_candidatePoint, IsArc, out bulge))
                         {
                             m_lastBulge = bulge;
                             m_currentPoint = m_candidatePoint;
@@ -232,8 +255,10 @@
                         // The picked point becomes the current point of the new contour. The
                         // sample returns NoChange, so the jig itself does not redraw for it.
                         m_currentPoint = new Point3d(prr.Value.X, prr.Value.Y, prr.Value.Z);
-                        var bulge = PolylineHelper.GetBulgeToPoint(m_pline, m_pline.NumberOfVertices - 2, m_currentPoint, IsArc);
-                        m_lastBulge = bulge;
+                        // The new contour has no vertices yet, so no segment leads to this point
+                        // and there is no bulge to measure. Zero also keeps the bulge of the
+                        // finished contour from being stored on the first segment of this one.
+                        m_lastBulge = 0.0;
 
                         return SamplerStatus.NoChange;
                     }
@@ -302,13 +327,16 @@
             /// <summary>
             /// In a closed polyline, the bulge of the last vertex controls the closing segment back
             /// to vertex 0. That is why the bulge is measured from the last vertex to StartPoint
-            /// and stored there.
+            /// and stored there. If it cannot be measured, the closing segment is straight.
+            /// Expects at least one vertex.
             /// </summary>
             public void ClosePolyline()
             {
                 var pline = m_pline;
                 pline.Closed = true;
-                m_lastBulge = PolylineHelper.GetBulgeToPoint(m_pline, m_pline.NumberOfVertices - 1, m_pline.StartPoint, IsArc);
+                // The result is not examined, because a failed measurement sets the bulge to zero
+                // and that is the value wanted here.
+                TryGetSegmentBulge(pline, pline.NumberOfVertices - 1, pline.StartPoint, IsArc, out m_lastBulge);
                 pline.SetBulgeAt(pline.NumberOfVertices - 1, m_lastBulge);
             }
 
@@ -477,13 +505,16 @@
                     UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.DoNotEchoCancelForCtrlC | UserInputControls.NullResponseAccepted
                 };
                 // для предварительного подбора расстояния
-                opts.UseBasePoint = boundingForm.BaseEntity.NumberOfVertices >= 2;
                 // The base point is vertex n-2, the last fixed vertex. The rubber-band line is
-                // drawn from there to the cursor.
-                opts.BasePoint = boundingForm.BaseEntity.GetPoint3dAt(boundingForm.BaseEntity.NumberOfVertices - 2);
+                // drawn from there to the cursor. With fewer than two vertices there is no such
+                // vertex, and the point is asked for without a base point.
+                if (boundingForm.BaseEntity.NumberOfVertices >= 2)
+                {
+                    opts.UseBasePoint = true;
+                    opts.BasePoint = boundingForm.BaseEntity.GetPoint3dAt(boundingForm.BaseEntity.NumberOfVertices - 2);
+                }
                 opts.Message = Telrarex.Properties.Resources.SpecifyNextPoint;
                 var point = prompts.AcquirePoint(opts);
-                var bulge = PolylineHelper.GetBulgeToPoint(boundingForm.BaseEntity, boundingForm.BaseEntity.NumberOfVertices - 2, m_candidatePoint, true);
 
                 if (point.Value.IsEqualTo(m_candidatePoint))
                     return SamplerStatus.NoChange;
@@ -492,12 +523,12 @@
                 {
                     m_candidatePoint = point.Value;
                     // The new segment's bulge runs from vertex n-2 to the candidate point, with
-                    // IsArc choosing arc or line. A NaN result keeps the previous vertex and
-                    // bulge.
-                    var bulgewwwwww = PolylineHelper.GetBulgeToPoint(boundingForm.BaseEntity, boundingForm.BaseEntity.NumberOfVertices - 2, m_candidatePoint, IsArc);
-                    if (!Double.IsNaN(bulgewwwwww))
-                    {
-                        m_lastBulge = bulgewwwwww;
+                    // IsArc choosing arc or line. Without a usable bulge, or without a segment to
+                    // drag, the previous vertex and bulge are kept.
+                    double bulge;
+                    if (TryGetSegmentBulge(boundingForm.BaseEntity, boundingForm.BaseEntity.NumberOfVertices - 2, m_candidatePoint, IsArc, out bulge))
+                    {
+                        m_lastBulge = bulge;
                         m_currentPoint = m_candidatePoint;
                         SetLastVertex();
                     }
@@ -541,8 +572,9 @@
             {
                 var pline = boundingForm.BaseEntity;
                 // Note with setting point at we need to be before setting bulge
-                // so we have to apply bulge of the *previous* vertex
-                if (pline.NumberOfVertices > 0)
+                // so we have to apply bulge of the *previous* vertex, which exists only when the
+                // polyline has at least two vertices
+                if (pline.NumberOfVertices > 1)
                 {
                     pline.SetBulgeAt(pline.NumberOfVertices - 2, m_lastBulge);
                 }
@@ -566,13 +598,17 @@
 
             /// <summary>
             /// The closing segment's bulge is measured from the last vertex back to StartPoint and
-            /// stored on the last vertex, which controls that segment once Closed is true.
+            /// stored on the last vertex, which controls that segment once Closed is true. If it
+            /// cannot be measured, the closing segment is straight. Expects at least one vertex in
+            /// BaseEntity.
             /// </summary>
             public void ClosePolyline()
             {
                 var pline = boundingForm.BaseEntity;
                 pline.Closed = true;
-                m_lastBulge = PolylineHelper.GetBulgeToPoint(boundingForm.BaseEntity, boundingForm.BaseEntity.NumberOfVertices - 1, boundingForm.BaseEntity.StartPoint, IsArc);
+                // The result is not examined, because a failed measurement sets the bulge to zero
+                // and that is the value wanted here.
+                TryGetSegmentBulge(pline, pline.NumberOfVertices - 1, pline.StartPoint, IsArc, out m_lastBulge);
                 pline.SetBulgeAt(pline.NumberOfVertices - 1, m_lastBulge);
             }
 
